The subcategory lookups only ever search the one language they are given. When a subcategory has not been translated into the visitor's language yet, the list comes back empty and the detail lookups return a blank subcategory. The page then looks as if the category has nothing in it, even though the data exists in the site's default language. Callers should be able to name an optional fallback language that is tried only when the requested language finds nothing. Today's calls must behave exactly as before, and an error must still never escape.

All three public methods follow the same pattern. Each runs one stored procedure through `dbContext.Database.SqlQuery`, passes `@LanguageID` plus one or two name parameters, and catches any exception and logs it. A missing result turns into an empty value. `CategorySubCategoryInventory` returns whatever `ToList()` yields. `GetSubCategoryDetails` and `GetSubCategoryNameBasedCategoryName` take `FirstOrDefault()` and swap a null for a fresh `SubCategoryBE`. The class summary promises that callers get an empty list or an empty `SubCategoryBE`, never null and never an exception.

The gap is in how language is handled. The language id goes straight into the procedure, and nothing happens when that language has no rows. Take `CategorySubCategoryInventory(2, "Fryers")` where the category is only translated into language 1. Today the procedure matches nothing for language 2, so the result is an empty list. `GetSubCategoryDetails(2, "Fryers", "Electric fryers")` in the same case gives a `SubCategoryBE` whose `SubCategoryID` is 0. A caller cannot tell "not translated" apart from "does not exist". Even if it could, it would have to issue the whole call again itself. Every caller would then repeat the same retry logic.

I want each public method to take an optional `int? fallbackLanguageID` that defaults to null. When the first query comes back empty, the method runs the same query once more with the fallback language. Empty means a zero-count list for the inventory and a null row for the two detail lookups. An optional trailing parameter keeps every current call source-compatible. The existing tests call `GetSubCategoryDetails(1, categoryName, "Electric fryers")` and `CategorySubCategoryInventory(1, categoryName)`. Those calls compile unchanged and, with no fallback, take exactly the path they take today.

One alternative is to push the fallback into the stored procedures. That would change procedures the database relies on, which I want to leave alone. Another is to make callers call twice. That spreads the "is it empty?" rule across every page, and each page would need its own idea of empty for the list versus the entity. A third idea is an instance-wide default language set in the constructor. But the constructor takes no arguments today, and the fallback is really a per-request choice, so a method parameter fits better.

Running the same query twice has a trap. A `SqlParameter` that has already been given to one command cannot be added to a second one, because SqlClient refuses a parameter that already belongs to another collection. So I cannot build the parameters once and reuse them. I will move each query into a private helper that takes the language id and builds fresh parameters on every call. Those helpers go into a new `Private Methods` region after the public one. The comment about NVarChar length inference moves with the inventory query, since that is where it still applies.

A small static helper, `UseFallback`, decides whether a second query is worth running. A fallback is used only when one is given and it differs from the requested language. Passing the same id for both should not hit the database twice for an answer that cannot change. With `fallbackLanguageID` null, the method runs exactly one query, as now.

Error handling needs some thought. I keep the single try/catch in each public method and put both queries inside it. The helpers themselves throw. So if the first query fails, control jumps to the catch before the fallback is tried. That failure is almost certainly not about language, and a second attempt would mostly just log the same error twice. The return value is the same as today. In the detail methods, `SubCatBE` still holds the `new SubCategoryBE()` it started with. In the inventory method, the list is the empty one created at the top.

If the first query succeeds but the fallback throws, the outcome is still inside the contract. For the details methods, `SubCatBE` is null from the first query, so the existing null check returns an empty `SubCategoryBE`. For the inventory, the variable still holds the empty list from the first `ToList()`. Nothing escapes, and the summary's guarantee still holds. I will extend the summary with one sentence about the optional fallback.

The comment above the `GetSubCategoryDetails` query says a null result "becomes an empty SubCategoryBE below". That stops being the whole story, so I will rewrite it. A null result now tries the fallback language if one is given, and only a result that is still null becomes the empty entity. `GetSubCategoryNameBasedCategoryName` is documented as "same contract as GetSubCategoryDetails, but matched on a single Name". That remains true once both gain the same fallback, so its summary can stay.

With the new code, `CategorySubCategoryInventory(2, "Fryers", 1)` runs the procedure for language 2, gets zero rows, and then runs it for language 1. It returns the language-1 subcategories in the order that procedure gives them. `CategorySubCategoryInventory(1, "Fryers", 1)` runs one query, because the fallback equals the requested language. `GetSubCategoryDetails(2, "Fryers", "Electric fryers", 1)` returns the language-1 row rather than an entity with `SubCategoryID` 0. Asking for a name that exists in neither language still yields `SubCategoryID` 0, as it does today.

The fallback works at the level of the whole result, not row by row. If language 2 has translated two of five subcategories, the inventory returns just those two and does not fill in the other three from language 1. Mixing languages row by row would need a rule for matching rows across languages that the procedures do not expose. So I keep the rule simple and stated: fallback only when nothing at all matched.

Tests should pin several things. A language with no rows plus a fallback returns the fallback language's rows or entity. A language that has rows ignores the fallback. A null fallback matches today's behaviour: empty list, `SubCategoryID` 0. A fallback equal to the requested language returns the same result as no fallback. A name unknown in both languages still gives an empty list and an entity with `SubCategoryID` 0. The existing assertions on the order of the returned `SubCategoryID` values and on unknown names should pass unchanged, since they pass no fallback.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Subcategory lookups by language and names. Every method logs errors and returns an empty
-    /// list or an empty SubCategoryBE, never null and never an exception.
+    /// list or an empty SubCategoryBE, never null and never an exception. Each method optionally
+    /// takes a fallback language that is queried only when the requested language matches nothing.
     /// </summary>
     public class SubCategoryServices
     {
@@ -26,7 +27,7 @@
 
         #region Public Methods
 
-        public List<BE.ViewModel.SubCategories> CategorySubCategoryInventory(int languateID, string Name)
+        public List<BE.ViewModel.SubCategories> CategorySubCategoryInventory(int languateID, string Name, int? fallbackLanguageID = null)
         {
             List<BE.ViewModel.SubCategories> objSubCategories = new List<BE.ViewModel.SubCategories>();
             
@@ -34,12 +35,11 @@
             
             try
             {
-                // NVarChar without a size lets SqlClient infer the parameter length from the
-                // value.
-                objSubCategories = dbContext.Database.SqlQuery<BE.ViewModel.SubCategories>(
-                            "GetSubCategoryListBasedCategoryName @LanguageID, @Name",
-                            new SqlParameter("@LanguageID", System.Data.SqlDbType.Int) { Value = languateID },
-                            new SqlParameter("@Name", System.Data.SqlDbType.NVarChar) { Value = Name }).ToList();           
+                objSubCategories = QueryCategorySubCategoryInventory(languateID, Name);
+                if (objSubCategories.Count == 0 && UseFallback(languateID, fallbackLanguageID))
+                {
+                    objSubCategories = QueryCategorySubCategoryInventory(fallbackLanguageID.Value, Name);
+                }
                             
             }
             catch (Exception ex)
@@ -59,18 +59,19 @@
 
 
 
-        public SubCategoryBE GetSubCategoryDetails(int languateID, string CategoryName, string SubCategoryName)
+        public SubCategoryBE GetSubCategoryDetails(int languateID, string CategoryName, string SubCategoryName, int? fallbackLanguageID = null)
         {
             SubCategoryBE SubCatBE = new SubCategoryBE();
             try
             {
                 // FirstOrDefault takes the first row when several match and null when none do. A
-                // null result becomes an empty SubCategoryBE below.
-                SubCatBE = dbContext.Database.SqlQuery<SubCategoryBE>(
-                            "GetSubCategoryDetails @LanguageID, @CategoryName, @SubCategoryName",
-                            new SqlParameter("@LanguageID", System.Data.SqlDbType.Int) { Value = languateID },
-                            new SqlParameter("@CategoryName", System.Data.SqlDbType.NVarChar) { Value = CategoryName },
-                            new SqlParameter("@SubCategoryName", System.Data.SqlDbType.NVarChar) { Value = SubCategoryName }).FirstOrDefault();
+                // null result tries the fallback language, if one is given, and a result that is
+                // still null becomes an empty SubCategoryBE below.
+                SubCatBE = QuerySubCategoryDetails(languateID, CategoryName, SubCategoryName);
+                if (SubCatBE == null && UseFallback(languateID, fallbackLanguageID))
+                {
+                    SubCatBE = QuerySubCategoryDetails(fallbackLanguageID.Value, CategoryName, SubCategoryName);
+                }
             }
             catch (Exception ex)
             {
@@ -89,15 +90,16 @@
         /// <summary>
         /// Same contract as GetSubCategoryDetails, but matched on a single Name.
         /// </summary>
-        public SubCategoryBE GetSubCategoryNameBasedCategoryName(int languateID, string Name)
+        public SubCategoryBE GetSubCategoryNameBasedCategoryName(int languateID, string Name, int? fallbackLanguageID = null)
         {
             SubCategoryBE SubCatBE = new SubCategoryBE();
             try
             {
-                SubCatBE = dbContext.Database.SqlQuery<SubCategoryBE>(
-                            "GetSubCategoryNameBasedCategoryName @LanguageID, @Name",
-                            new SqlParameter("@LanguageID", System.Data.SqlDbType.Int) { Value = languateID },
-                            new SqlParameter("@Name", System.Data.SqlDbType.NVarChar) { Value = Name }).FirstOrDefault();
+                SubCatBE = QuerySubCategoryNameBasedCategoryName(languateID, Name);
+                if (SubCatBE == null && UseFallback(languateID, fallbackLanguageID))
+                {
+                    SubCatBE = QuerySubCategoryNameBasedCategoryName(fallbackLanguageID.Value, Name);
+                }
             }
             catch (Exception ex)
             {
@@ -114,5 +116,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when a fallback language is given and differs from the requested one, so the
+        /// same query is never run twice for one language.
+        /// </summary>
+        private static bool UseFallback(int languateID, int? fallbackLanguageID)
+        {
+            return fallbackLanguageID.HasValue && fallbackLanguageID.Value != languateID;
+        }
+
+        // Each query builds fresh SqlParameter objects: a parameter that has been handed to one
+        // query cannot be added to a second one, which the fallback needs.
+        private List<BE.ViewModel.SubCategories> QueryCategorySubCategoryInventory(int languageID, string Name)
+        {
+            // NVarChar without a size lets SqlClient infer the parameter length from the
+            // value.
+            return dbContext.Database.SqlQuery<BE.ViewModel.SubCategories>(
+                        "GetSubCategoryListBasedCategoryName @LanguageID, @Name",
+                        new SqlParameter("@LanguageID", System.Data.SqlDbType.Int) { Value = languageID },
+                        new SqlParameter("@Name", System.Data.SqlDbType.NVarChar) { Value = Name }).ToList();
+        }
+
+        private SubCategoryBE QuerySubCategoryDetails(int languageID, string CategoryName, string SubCategoryName)
+        {
+            return dbContext.Database.SqlQuery<SubCategoryBE>(
+                        "GetSubCategoryDetails @LanguageID, @CategoryName, @SubCategoryName",
+                        new SqlParameter("@LanguageID", System.Data.SqlDbType.Int) { Value = languageID },
+                        new SqlParameter("@CategoryName", System.Data.SqlDbType.NVarChar) { Value = CategoryName },
+                        new SqlParameter("@SubCategoryName", System.Data.SqlDbType.NVarChar) { Value = SubCategoryName }).FirstOrDefault();
+        }
+
+        private SubCategoryBE QuerySubCategoryNameBasedCategoryName(int languageID, string Name)
+        {
+            return dbContext.Database.SqlQuery<SubCategoryBE>(
+                        "GetSubCategoryNameBasedCategoryName @LanguageID, @Name",
+                        new SqlParameter("@LanguageID", System.Data.SqlDbType.Int) { Value = languageID },
+                        new SqlParameter("@Name", System.Data.SqlDbType.NVarChar) { Value = Name }).FirstOrDefault();
+        }
+
+        #endregion
     }
 }
